Timed bonus notifications on the HUD can end up on top of each other. When a second bonus starts while the first notification is still sliding in, both settle at the same height and neither countdown can be read. The stack also keeps a hole when a notification in it expires, because those below stay where they are. Each active notification should have its own place however closely the bonuses start, and once one has faded out, the ones below it should move up. Which newcomers go on top and which queue underneath should not change.

The heart of the problem is how a notification decides whether a place in the stack is taken. GetYPosition walks allFairyTimeNotifications and compares each one's transform.localPosition.y with the wanted height using exact equality. That position is where the object is drawn at this instant, not where it is headed. The two agree only when the object is at rest.

They disagree often enough to matter. A new notification is placed at y 8 and tweened to its height over 1.0 second, and one that gets pushed down is tweened over 0.2 seconds. During either slide its y is some value in between, so the equality test fails and the search treats the place it is heading for as empty.

Take two bonuses with a positive duration, the second starting half a second after the first. The first asks for y 4, finds nothing there and starts sliding from 8. When the second asks for y 4, the first is still above it, so no match is found, nobody is pushed, and the second also gets 4. Both come to rest at y 4 with their icons and texts stacked on one another. Nothing later in the placement code separates them on its own.

The obvious small remedy is a tolerance on the comparison, but that does not address the cause. A notification halfway between 8 and 4 is not near 4 by any sensible margin, and a margin wide enough to catch it would also catch neighbours, which sit only 1.0 apart. Waiting for slides to finish before placing a newcomer would work, but it delays the display of a countdown that is already running. The right source of truth is the assignment itself, so I want each notification to remember the place it has been given.

I store that as an integer slot counted from the top, with -1 meaning no slot yet. The height is then 4 minus the slot times yDistance, so slot 0 is y 4, slot 1 is y 3 and slot 2 is y 2, the same heights the present search produces. An integer also removes the exact comparison of floats. The alternative of remembering the target y would work with the current spacing, but moving up or down by one is plainer as a count.

The slot has to be set at the moment a slide begins, not when it ends. SlideToSlot therefore writes the slot and then calls GHTool.MoveTo, and every movement into the stack goes through it: arrival, being pushed down, and moving up. With one way in, the record and the tween target cannot drift apart.

The placement rules stay as they are. Today a newcomer whose fairyInfo.duration is above 0 takes the top place and pushes the occupant down, and the push carries on through the next occupant until it meets a free place. A newcomer without a positive duration steps down to the first free place. ClaimSlot keeps that split: the first case clears slot 0 through ClearSlot, the second counts upward until FindInSlot comes back empty. ClearSlot makes room below before it moves the occupant, so the lowest notification still moves first.

Running the earlier example through this, the first notification claims slot 0 at once. Half a second later the second finds it in slot 0 even though it is still in the air, sees slot 1 is free, and sends the first to slot 1 at y 3. The second then takes slot 0 at y 4. If the second had no positive duration, it would leave the first alone and go to slot 1 itself.

This does introduce a situation that hardly arises today: MoveTo being called on an object whose previous tween is still running. The new target only wins if GHTool.MoveTo replaces the earlier move on the same object. It probably does, as tween helpers commonly work that way, but that needs checking in GHTool before this goes in. I considered queuing the second move until the first ends, but that would let the earlier notification travel to the top place only to be shifted straight away. Redirecting it mid-flight is simpler and looks better.

The second half is the hole left behind. FadeNow waits two seconds and then asks NotificationModel to destroy the notification, and nothing there tells the others that a place has come free. With three notifications at y 4, 3 and 2, expiry of the middle one leaves the last at 2 with an empty row above it. A later arrival may push into that row, but until then the stack looks broken.

ReleaseSlot handles this. It gives up the notification's own slot and moves everyone with a higher slot number up by one, over the same 0.2 seconds used for a push. In the example the last one goes from slot 2 to slot 1, so from y 2 to y 3. Shifting everyone below by exactly one keeps their order, and since their slots differ beforehand they still differ afterwards. That holds even if a hole exists for some other reason.

Timing matters here. The slot is released only after the two-second wait, because the fading notification is still visible until then and moving another into its row early would recreate the overlap. It also means a newcomer arriving during the fade still pushes the fading one down properly. Two that finish together are fine as well: the first releases and shifts the second up, then the second releases from its new slot.

A notification that is in the list but has not claimed a place yet has slot -1. It can never match a search, which starts at 0, and it is never above a released slot, so it is left alone on both paths. The existing checks for a missing list, a null entry and the notification itself remain in the search, and ReleaseSlot applies the same ones. InitializeNotification keeps its signature and DestroyFairyTimeNotification is still handed the notification itself, so NotificationModel needs no change.

Tests should pin down the assigned heights, not the drawn ones midway. Starting two positive-duration timers without letting the first slide finish should end with the later at y 4 and the earlier at y 3. A timer without a positive duration joining one in slot 0 should end at y 3 and leave the other where it is. Finally, letting the middle of three expire should keep the bottom one at y 2 during the fade and bring it to y 3 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the seconds left on an active timed bonus next to its icon on the HUD, refreshing every
  * half second from FairyController.GetActivePowerUpTime. It slides down from y = 8 into a stacked
- * slot. Once the time runs out it fades and asks NotificationModel to destroy it.
+ * slot, which is tracked by number and not by the position on screen. Once the time runs out it
+ * fades, lets the notifications below move up, and asks NotificationModel to destroy it.
  * InitializeNotification starts the countdown.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// Slot spacing, half that of the reward notifications.
 	/// </summary>
 	private float yDistance = 1.0f;
+	private const float topSlotY = 4f;
+	private const float slotShiftTime = 0.2f;
+	private const int noSlot = -1;
+	/// <summary>
+	/// Assigned slot, counted from 0 at the top. It is set when a slide starts, so it already holds
+	/// the destination while the notification is moving.
+	/// </summary>
+	private int slot = noSlot;
 	
 	public void InitializeNotification(FairyBonusInfo fairyInfo)
 	{
@@ -45,16 +54,43 @@
 		
 		transform.parent = Singleton<HUD>.instance.transform;
 		
-		// The slot search starts at y 4 and steps down by yDistance, using the same rules as the
-		// reward notifications.
-		float yPosition = 4f;
-		yPosition = GetYPosition(yPosition);
+		int claimedSlot = ClaimSlot();
 		// Placed at y 8 first, then tweened to its slot over one second.
 		transform.localPosition = new Vector3(0, 8, notificationPosition.z);
-		GHTool.MoveTo(gameObject, new Vector3(0, yPosition, notificationPosition.z), 1.0f);
+		SlideToSlot(claimedSlot, 1.0f);
 	}
 	
-	float GetYPosition(float yPosition)
+	/// <summary>
+	/// A bonus with a duration takes the top slot and pushes the others down. Any other bonus takes
+	/// the first free slot from the top.
+	/// </summary>
+	int ClaimSlot()
+	{
+		int claimedSlot = 0;
+		if (fairyInfo.duration > 0)
+		{
+			ClearSlot(claimedSlot);
+			return claimedSlot;
+		}
+		
+		while (FindInSlot(claimedSlot) != null)
+		{
+			claimedSlot++;
+		}
+		return claimedSlot;
+	}
+	
+	void ClearSlot(int slotToClear)
+	{
+		FairyTimerNotificationScript occupant = FindInSlot(slotToClear);
+		if (occupant != null)
+		{
+			ClearSlot(slotToClear + 1);
+			occupant.SlideToSlot(slotToClear + 1, slotShiftTime);
+		}
+	}
+	
+	FairyTimerNotificationScript FindInSlot(int wantedSlot)
 	{
 		var fairyScriptList = Singleton<NotificationModel>.instance.allFairyTimeNotifications;
 		
@@ -62,36 +98,42 @@
 		{
 			foreach(var fairyScript in fairyScriptList)
 			{
-				if (fairyScript != null && fairyScript != this)
+				if (fairyScript != null && fairyScript != this && fairyScript.slot == wantedSlot)
 				{
-					Vector3 otherPosition = fairyScript.transform.localPosition;
-					if (otherPosition.y == yPosition)
-					{
-						if (fairyInfo.duration > 0)
-						{
-							MoveNotification(fairyScript.gameObject, yPosition);
-							return yPosition;
-						}
-						else
-						{
-							return GetYPosition(yPosition-yDistance);
-						}
-					}
+					return fairyScript;
 				}
 			}
 		}
 		
-		return yPosition;
+		return null;
 	}
 	
-	void MoveNotification(GameObject otherNotification, float yPosition)
+	void SlideToSlot(int newSlot, float time)
 	{
-		float newY = -1;
-		newY = yPosition - yDistance;
-		newY = GetYPosition(newY);
-		Vector3 newPosition = new Vector3(otherNotification.transform.localPosition.x, newY, otherNotification.transform.localPosition.z);
+		slot = newSlot;
+		Vector3 position = transform.localPosition;
+		GHTool.MoveTo(gameObject, new Vector3(position.x, topSlotY - newSlot * yDistance, position.z), time);
+	}
+	
+	/// <summary>
+	/// Gives up this slot and moves every notification below it up by one.
+	/// </summary>
+	void ReleaseSlot()
+	{
+		int freedSlot = slot;
+		slot = noSlot;
 		
-		GHTool.MoveTo(otherNotification, newPosition, 0.2f);
+		var fairyScripts = Singleton<NotificationModel>.instance.allFairyTimeNotifications;
+		if (fairyScripts != null)
+		{
+			foreach(var other in fairyScripts)
+			{
+				if (other != null && other != this && other.slot > freedSlot)
+				{
+					other.SlideToSlot(other.slot - 1, slotShiftTime);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -126,7 +168,7 @@
 	
 	/// <summary>
 	/// Background, icon and text fade together, and destruction waits for the two-second fade to
-	/// finish.
+	/// finish. The slot stays taken until then, after which the notifications below move up.
 	/// </summary>
 	IEnumerator FadeNow()
 	{
@@ -136,6 +178,8 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		
+		ReleaseSlot();
+		
 		Singleton<NotificationModel>.instance.DestroyFairyTimeNotification(this);
 	}
 }
